A captured web panel forgets where it came from. The capture form stores only the image and the user type, so the URL and position of the page it was taken from are lost unless each caller copies them over by hand afterwards, and embedded content is dropped as well. Nothing turns a live panel into a capture, or a capture back into a live page. I want a capture to keep its source when one exists, a supported way to switch a panel between the two forms without losing its other settings, and a simple way to tell whether a capture can be reloaded.

Today a WebPanel comes in two forms. The URL constructor sets IsCapture to false and stores a position and a URL. The capture constructor writes the user type straight into the base field m_UserType, sets IsCapture to true, stores the image, and leaves URL and Position at their defaults. So `new WebPanel(img, 2)` gives a panel with IsCapture true, CapturedImage img, URL null and Position 0. EmbeddedContent is null too, so EmbeddedContentSpecified is false.

The program already wants captures that remember their source. The edit commands assign `capturedPanel.URL = localTool.theWebPanel.URL` after building a capture, so the URL is patched on by hand. Position and EmbeddedContent are not carried over there, and any other caller that builds a capture has to remember the same step. The class says nothing about whether a capture may carry a URL. Restoring the live page means building a fresh panel and copying the fields across, which is easy to get wrong.

The data already allows a capture with a source. URL is an XmlAttribute and Position is an int attribute, so both are written whatever IsCapture holds. A capture that stores its source therefore needs no new attribute and no change to the saved format. EmbeddedContent only writes its EMB attribute when it is non-empty, because EmbeddedContentSpecified follows the XmlSerializer convention, and that stays as it is. Documents saved before this change still load: their captures simply come back with no URL.

I plan four things. The first is a capture constructor that also takes the source position and URL. It chains to the existing capture constructor, so the user type, type tag, IsCapture and image are set in exactly one place, and then it stores the position and URL. The second is an instance method, CreateCapture, that turns a live panel into a capture. The third is RestoreLive, which goes the other way. The fourth is a read-only HasSource that tells whether a panel has a URL it could be reloaded from. HasSource gets XmlIgnore, like EmbeddedContentSpecified beside it. XmlSerializer skips get-only properties anyway, but the attribute makes the intent plain.

For the two conversions, the constructors themselves point to a cheaper route: build a new panel with the matching constructor and copy the fields. I am not doing that. The URL constructor does not set the user type at all, and neither constructor knows what else the base GraphicsObject holds, which is probably more than m_UserType and MyType. Copy already uses MemberwiseClone, so the same clone carries every base and derived field. Each method then only needs to fix the fields that define the form. CreateCapture sets IsCapture to true and stores the new image. RestoreLive sets IsCapture to false and clears the image. URL, Position and EmbeddedContent come across unchanged either way. Both methods return a new panel and leave the receiver alone, which matches how Copy behaves and keeps the page's undo data sound.

Take a live panel at position 3 with URL "docs/intro.html". CreateCapture(img) gives a panel with IsCapture true, CapturedImage img, Position 3, URL "docs/intro.html", and the same user type and EmbeddedContent as the original. HasSource is true on both. RestoreLive on that capture gives IsCapture false, CapturedImage null, Position 3 and the same URL. In the old code, the nearest path was `new WebPanel(img, uType)` followed by setting URL by hand, which left Position at 0.

I need to think about the edge cases. CreateCapture on a panel that is already a capture would replace its image. I treat that as a misuse and throw InvalidOperationException, since System is already imported. RestoreLive on a live panel is also a misuse, so it throws too. RestoreLive on a capture with no URL would produce a live panel that points nowhere, and the draw code builds a Uri from o.URL, so that also throws. HasSource gives callers a way to check first. These are rules about which form a panel is in. They are not general null guards, so I am not adding checks for a null image argument. The existing capture constructor accepts one as well.

The image in the clone deserves care. The comment on Copy warns that clones share the same Image instance. CreateCapture starts from a live panel, whose image is normally null, so only the new capture holds capImg. RestoreLive sets the clone's image to null, so the live panel never shares the capture's image. Callers that renumber capture ImageIDs, or check them against Guid.Empty, will still only ever see images on panels where IsCapture is true.

Some comments have to change. The header says "the two data constructors", which is no longer true with three. I rewrite it to say that captures may keep their source and that the two methods switch between forms. The existing capture constructor's summary stays accurate, but I add a pointer to the overload that takes a source. Nothing that callers use today is renamed or changes behaviour. The parameterless constructor, the URL constructor and the two-argument capture constructor all behave as before. The edit commands' hand-copy of URL keeps working, and can later be moved over to the new constructor or to CreateCapture.

Tests should pin down several things. The four-argument constructor gives IsCapture true and stores the position, URL, image and user type. CreateCapture copies URL, Position, EmbeddedContent and user type, and leaves the source panel's IsCapture false and its image unchanged. RestoreLive gives IsCapture false, a null image, and the same URL and Position. Both methods throw for a panel in the wrong form. RestoreLive throws when URL is null or empty. A serialization round trip of a capture with a source should bring back URL and POS, while a capture without a source should still write no EMB attribute.

@@ -1,7 +1,9 @@
 /*
  * Defines a web panel that either points to a URL at a position or holds a captured image, with an
- * IsCapture flag telling which. Each of these values maps to an XML attribute or element. The two
- * data constructors set IsCapture to match the data they store, and Copy returns a shallow clone.
+ * IsCapture flag telling which. A capture may also keep the URL and position it was taken from, so
+ * the live page can be brought back. Each of these values maps to an XML attribute or element. The
+ * data constructors set IsCapture to match the data they store, CreateCapture and RestoreLive switch
+ * between the two forms, and Copy returns a shallow clone.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,15 @@
         {
             get { return !string.IsNullOrEmpty(_mEmbeddedContent); }
         }
+        /// <summary>
+        /// True when the panel has a URL it can be loaded from. A capture only has one when it was
+        /// built with its source or produced by CreateCapture.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSource
+        {
+            get { return !string.IsNullOrEmpty(_mURL); }
+        }
         [XmlElement(ElementName = "CAPIMG", Type=typeof(Image))]
         public Image CapturedImage
         {
@@ -81,7 +92,8 @@
         }
         /// <summary>
         /// Capture form: it sets the user type directly on the base field, sets IsCapture to true,
-        /// and leaves URL and Position unset.
+        /// and leaves URL and Position unset. Use the overload that takes a position and URL when
+        /// the capture was taken from a live page.
         /// </summary>
         public WebPanel(Image capImg, int uType)
         {
@@ -90,6 +102,16 @@
             _mIsCapture = true;
             _mImage = capImg;
         }
+        /// <summary>
+        /// Capture form with source: like the capture form above, but it also keeps the position
+        /// and URL of the page the image was taken from, so HasSource is true when sURL is set.
+        /// </summary>
+        public WebPanel(Image capImg, int uType, int pos, String sURL)
+            : this(capImg, uType)
+        {
+            _mPosition = pos;
+            _mURL = sURL;
+        }
         #endregion
         public override GraphicsObject Copy()
         {
@@ -97,5 +119,35 @@
             // affects the other.
             return (WebPanel)this.MemberwiseClone();
         }
+        /// <summary>
+        /// Produces a capture of this live panel. The new panel holds capImg and has IsCapture set
+        /// to true; URL, Position, EmbeddedContent, user type and all other state are kept so the
+        /// live page can be restored later. This panel is left unchanged.
+        /// </summary>
+        public WebPanel CreateCapture(Image capImg)
+        {
+            if (_mIsCapture)
+                throw new InvalidOperationException("The web panel is already a capture.");
+            WebPanel cap = (WebPanel)this.MemberwiseClone();
+            cap._mIsCapture = true;
+            cap._mImage = capImg;
+            return cap;
+        }
+        /// <summary>
+        /// Produces the live form of this capture. The new panel has IsCapture set to false and no
+        /// image; URL, Position, EmbeddedContent, user type and all other state are kept. This panel
+        /// is left unchanged.
+        /// </summary>
+        public WebPanel RestoreLive()
+        {
+            if (!_mIsCapture)
+                throw new InvalidOperationException("The web panel is not a capture.");
+            if (!HasSource)
+                throw new InvalidOperationException("The captured web panel has no source URL.");
+            WebPanel live = (WebPanel)this.MemberwiseClone();
+            live._mIsCapture = false;
+            live._mImage = null;
+            return live;
+        }
     }
 }
